Reading an IntToFloatDictionaryMessage allocates and copies more than it needs to. The float values pass through a growing list and are then copied into a new array, even when the number of keys is already known. Make this cheaper without changing the resulting values or the accepted encodings.

In the field 2 case of the IntToFloatDictionaryMessage reader, every float goes into a default-constructed List<float>. That list is then copied into array3, which is allocated at list2.Count. The list starts without capacity, so its backing array is reallocated as it fills, and the finished backing array is discarded after CopyTo. An element is only four bytes, so this bookkeeping is probably a noticeable share of the cost of decoding it.

The message is a dictionary held as parallel arrays, so a.keys normally tells me how many values to expect by the time field 2 arrives. This relies on keys coming first on the wire, which should be the writer's order, but only speed depends on it. I could pass that count to the List<float> constructor, but the second array and the copy would remain. Instead I fill array3 directly, starting at the key count. Both the packed and the unpacked loop need the same growth step, so it goes into one small helper, AppendSingle, and Array.Resize sets the final length. When the length already matches, Array.Resize does nothing.

Take five keys and five values. Today the list allocates backing arrays of 4 and then 8 floats, and the copy adds a third array of 5. With the new code there is one array of 5 and no copy. Now take two keys and five values. The array grows from 2 to 4 to 8 and is trimmed to 5, so the caller still gets the same five floats in order.

The key count must stay a hint and never become a limit. If a.keys is null, the array starts at length 0 and the first append grows it to 4. If there are fewer values than keys, the final resize removes the unused zero slots, so a packed block of length zero still gives an empty array. Tests should pin down equal counts, more values than keys, fewer values than keys, and values arriving before any key, each in packed and unpacked form, and should check both the length and the contents of values.

@@ -801,7 +801,10 @@
 						ProtoReader.NoteObject(intToFloatDictionaryMessage2, b);
 						a = intToFloatDictionaryMessage2;
 					}
-					List<float> list2 = new List<float>();
+					// Keys normally arrive first, so their count is the expected number of values.
+					// It is only a hint: the array grows if needed and is trimmed after the loop.
+					float[] array3 = new float[(a.keys != null) ? a.keys.Length : 0];
+					int count = 0;
 					// A length-delimited field 2 is a packed block of floats. HasSubValue with
 					// Fixed32 reads four bytes per value, so a 12-byte block yields three floats.
 					if (b.WireType == WireType.String)
@@ -809,7 +812,7 @@
 						SubItemToken token2 = ProtoReader.StartSubItem(b);
 						while (ProtoReader.HasSubValue(WireType.Fixed32, b))
 						{
-							list2.Add(b.ReadSingle());
+							count = AppendSingle(ref array3, count, b.ReadSingle());
 						}
 						ProtoReader.EndSubItem(token2, b);
 					}
@@ -818,12 +821,12 @@
 						int fieldNumber = b.FieldNumber;
 						do
 						{
-							list2.Add(b.ReadSingle());
+							count = AppendSingle(ref array3, count, b.ReadSingle());
 						}
 						while (b.TryReadFieldHeader(fieldNumber));
 					}
-					float[] array3 = new float[list2.Count];
-					list2.CopyTo(array3, 0);
+					// Array.Resize does nothing when the length already matches.
+					Array.Resize(ref array3, count);
 					float[] array4 = array3;
 					if (array4 != null)
 					{
@@ -848,6 +851,19 @@
 			}
 			((ProtobufDictionary<int, float>)a).AfterProtobufDeserialize();
 			return a;
+		}
+
+		/// <summary>
+		/// Stores value at index count, enlarging a full array first, and returns the new count.
+		/// </summary>
+		private static int AppendSingle(ref float[] values, int count, float value)
+		{
+			if (count == values.Length)
+			{
+				Array.Resize(ref values, (count == 0) ? 4 : count * 2);
+			}
+			values[count] = value;
+			return count + 1;
 		}
 
 		/// <summary>
